The AutoLog tests write out the same stub API set-up again and again: one request path gets a JSON answer and every other path gets a 404. The waits for an expected request repeat the same path test, and two tests open the vessel AIS tab in identical lines. The path strings are typed afresh each time, so a slip in one of them shows up only as a slow, misleading failure. Each of these should be stated once, so that a test shows just what is particular to it. What the tests check must stay exactly as strict.

Four tests build their `LocalApi` from the same lambda: if the request path ends in one given string, answer 200 with some JSON, otherwise answer 404 with an empty body. Only the path and the JSON differ. Two use `/GetVesselCommunications` with `[]`, one uses `/GetAutoLogSeaPassages` with the `passages` text, and one uses that path with `[]`. The lines are long, and the two values that matter sit in the middle of them.

The same path strings come back in the waits and the assertions. The first vessel tab test alone spells `/GetVesselCommunications` four times. A typo in the stub gives the screen a 404 instead of its data, and a typo in a wait makes `Until` poll to its end and return quietly, so the failure appears later and points at the wrong thing. I want each path that is both stubbed and waited for to have one spelling, so I give the two of them constants. `/GetAutoLogAISs` can stay a literal where it is asserted, since nothing answers it or waits for it there.

For the stub I add `ApiAnswering(path, json)`, which holds the existing conditional unchanged apart from its two inputs. With `CommunicationsPath` and `[]`, a request whose path ends in `/GetVesselCommunications` gets 200 and `[]`, and one ending in `/GetAutoLogAISs` gets 404 and an empty body, exactly as the inline lambda gives now. It returns the `LocalApi` itself, so each test keeps its own `using` block and still decides when the stub goes away. The sea-route screen test answers 404 to everything, which is a different set-up, so I leave its constructor call inline rather than stretch the helper with a special case.

The waits come in two shapes today: `Any` for a first request and `Count(...) == 2` for the repeated lookup. `UntilAsked(api, path, times)` covers both by waiting for at least `times` matching requests, with one as the default. With no match yet the condition is false under both forms, and with one match the plain wait ends under both. For the second lookup, one match keeps waiting and two matches end the wait, as now.

The one point where "at least" and "exactly" part is a third, unwanted lookup that lands between two polls. The present condition would then keep polling until `Until` gives up, while the new one returns at once. Neither lets the extra request pass, because the assertion after it compares the whole sequence of queries with exactly two `?vesId=VES1` entries, and three entries fail it. So the verdict is the same and only the time to reach it is shorter. Keeping that full comparison matters, and I do not touch it beyond the constant.

`UntilAsked` counts where some waits now stop at the first hit, so it walks the whole request collection while the API may still be recording. The existing wait for the second lookup already does that, so `Requests` is probably safe to enumerate at such a moment, but it is worth a check in `LocalApi`. I considered a helper that returns the matching requests, which would also serve the `Where` and `Single` calls. It would have to name the type of a recorded request, which these tests never do, so I keep those filters in place and only give them the constants.

Opening the tab is the last repeated piece: create a `VesselAISPlotViewModel` and navigate it to a vessel with a design context. `OpenPlotTab(vesselId)` does that and returns the view model. The date-change test needs it to set `FromDate`. The test without an MMSI never uses the tab after navigating, so it can ignore the result. The order matters, since the API must exist before navigation starts the lookup, so both calls stay inside the `using` block and the helper's comment says so.

No new test is needed, as the behaviour under test does not move. The existing cases pin the result: the two queries for `VES1`, the alert without a request for reports, the `VesselId` in the request body, and the null results for an empty list.

@@ -58,24 +58,45 @@
             for (var i = 0; i < 100 && !done(); i++) await Task.Delay(50);
         }
 
+        // The ends of the request paths that the tests answer and wait for.
+        private const string CommunicationsPath = "/GetVesselCommunications";
+        private const string SeaPassagesPath = "/GetAutoLogSeaPassages";
+
+        private static LocalApi ApiAnswering(string path, string json)
+        {
+            // Requests whose path ends in the given one get the JSON; every other path gets a 404.
+            return new LocalApi(r => r.Path.EndsWith(path) ? Tuple.Create(200, json) : Tuple.Create(404, ""));
+        }
+
+        private static Task UntilAsked(LocalApi api, string path, int times = 1)
+        {
+            // Like Until, this returns without failing when the requests never come.
+            return Until(() => api.Requests.Count(r => r.Path.EndsWith(path)) >= times);
+        }
+
+        private static VesselAISPlotViewModel OpenPlotTab(string vesselId)
+        {
+            // Navigating starts the MMSI lookup, so the API must be up before this is called.
+            var tab = new VesselAISPlotViewModel();
+            tab.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), vesselId);
+            return tab;
+        }
+
         [Fact]
         public async Task TheVesselAISTab_LooksUpTheNavigatedVesselsMMSI_AgainForEachDateChange()
         {
-            // Vessel communications come back as an empty JSON array and every other path gets a
-            // 404.
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetVesselCommunications") ? Tuple.Create(200, "[]") : Tuple.Create(404, "")))
-            {
-                var tab = new VesselAISPlotViewModel();
-                tab.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), "VES1");
-                await Until(() => api.Requests.Any(r => r.Path.EndsWith("/GetVesselCommunications")));
+            using (var api = ApiAnswering(CommunicationsPath, "[]"))
+            {
+                var tab = OpenPlotTab("VES1");
+                await UntilAsked(api, CommunicationsPath);
 
                 // Changing the start date must trigger a second lookup, so the wait is for a
                 // second matching request.
                 tab.FromDate = DateTime.Today.AddDays(-7);
-                await Until(() => api.Requests.Count(r => r.Path.EndsWith("/GetVesselCommunications")) == 2);
+                await UntilAsked(api, CommunicationsPath, 2);
 
                 // Both lookups must query the navigated vessel VES1.
-                Assert.Equal(new[] { "?vesId=VES1", "?vesId=VES1" }, api.Requests.Where(r => r.Path.EndsWith("/GetVesselCommunications")).Select(r => r.Query));
+                Assert.Equal(new[] { "?vesId=VES1", "?vesId=VES1" }, api.Requests.Where(r => r.Path.EndsWith(CommunicationsPath)).Select(r => r.Query));
                 Assert.Empty(tab.AISHistory);
                 // With an empty communications list nothing is plotted and the zoom stays at 1.
                 Assert.Equal(1, tab.AISPlotZoom);
@@ -85,10 +106,9 @@
         [Fact]
         public async Task AVesselWithoutAnMMSI_IsToldSo_AndNoReportsAreAsked()
         {
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetVesselCommunications") ? Tuple.Create(200, "[]") : Tuple.Create(404, "")))
-            {
-                var tab = new VesselAISPlotViewModel();
-                tab.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), "VES1");
+            using (var api = ApiAnswering(CommunicationsPath, "[]"))
+            {
+                OpenPlotTab("VES1");
                 // Nothing is awaited from the API here; the wait is for the first call to the
                 // dialog service.
                 await Until(() => _program.Dialogs.Invocations.Any());
@@ -115,7 +135,7 @@
             // P2 is dated 2 March and P1 1 March, and the JSON lists P2 first, so an oldest-first
             // result must reorder them.
             const string passages = "[{\"PosId\":\"P2\",\"VesId\":\"VES1\",\"FromDate\":\"2026-03-02T00:00:00\"},{\"PosId\":\"P1\",\"VesId\":\"VES1\",\"FromDate\":\"2026-03-01T00:00:00\"}]";
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetAutoLogSeaPassages") ? Tuple.Create(200, passages) : Tuple.Create(404, "")))
+            using (var api = ApiAnswering(SeaPassagesPath, passages))
             {
                 var list = new AISSeaRoutesItemsViewModel(NavigationContext.DesignContext());
 
@@ -126,14 +146,14 @@
                 // The selection follows the PosId in the start parameters, not the list order.
                 Assert.Equal("P2", list.SelectedItem.Entity.PosId);
                 // The vessel id is sent in the JSON request body rather than in the query string.
-                Assert.Contains("\"VesselId\":\"VES1\"", api.Requests.Single(r => r.Path.EndsWith("/GetAutoLogSeaPassages")).Body);
+                Assert.Contains("\"VesselId\":\"VES1\"", api.Requests.Single(r => r.Path.EndsWith(SeaPassagesPath)).Body);
             }
         }
 
         [Fact]
         public async Task TheSeaRouteList_WithoutStartParametersOrPassages_IsEmpty()
         {
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetAutoLogSeaPassages") ? Tuple.Create(200, "[]") : Tuple.Create(404, "")))
+            using (var api = ApiAnswering(SeaPassagesPath, "[]"))
             {
                 var list = new AISSeaRoutesItemsViewModel(NavigationContext.DesignContext());
 
@@ -157,7 +177,7 @@
             {
                 var screen = new AISSeaRoutesViewModel();
                 screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), "VES1");
-                await Until(() => api.Requests.Any(r => r.Path.EndsWith("/GetAutoLogSeaPassages")));
+                await UntilAsked(api, SeaPassagesPath);
 
                 var list = (AISSeaRoutesItemsViewModel)screen.SideList;
                 // The list's range runs from 1 January of the current year to today.
